Hyperlink fields in data-driven forms do not look or behave like links. The label appears as ordinary text, gives no hint where it leads, cannot be reached from the keyboard, and opens its target on any mouse button. The address cannot be copied either.

Make the field a proper link: underlined, in its configured colours, with a hand cursor, a tab stop and Enter to open it. A configured URL should show as a tooltip and be available to assistive tools. Right-clicking should no longer open the link but offer to open it or copy its address.

The field is drawn by `sectionLabel`, a plain `System.Windows.Forms.Label`, and the only thing that makes it a link is a `Click` handler attached in the initialisation code. The label takes its font, foreground, background and alignment from `ddLabel`, so by design it looks the same as any caption around it. Nothing tells the user that it can be clicked, and nothing says where the click leads.

The plain label causes the keyboard gap too. A `Label` is not selectable, so assigning it `TabIndex` 0 achieves nothing: it never receives the focus and no key press can reach it. Someone who works through a form with Tab simply passes over the link. That is a property of the control class, not of the handler, so changing the handler alone cannot repair it.

The mouse has a quieter problem. `OnHyperlinkClicked` receives plain `EventArgs` and does not ask which button was pressed, and Windows Forms raises `Click` on a label for the right button as well. A right click therefore starts the target today. That matters as soon as I want a context menu, because the menu and the launched program would appear together.

The natural answer is `LinkLabel`. It derives from `Label`, so the existing assignments to `Font`, `BackColor`, `TextAlign`, `AutoSize` and `Text` keep compiling. It brings the hand cursor, focus handling, the focus rectangle and Enter. The alternative is to keep `Label` and add a cursor, an underlined font and key handling by hand, but the label would still refuse the focus, so I would be rebuilding a framework control badly.

Colour needs care. `LinkLabel` paints link text with `LinkColor`, `ActiveLinkColor` and `VisitedLinkColor` and does not use `ForeColor` for it. If I changed only the type, a field configured in dark green would suddenly turn the system link blue. So I copy `ddLabel.ForeColor` into all three, next to the existing `ForeColor` assignment. Since the colour then no longer sets the link apart, I ask for `LinkBehavior.AlwaysUnderline` rather than an underline that appears only on hover.

The target is currently worked out inside the click handler: the configured `url` when it is not empty, otherwise the label text. Opening and copying must agree on that answer, so I move the same expression into a private property, `LinkTarget`, and let both use it. The rule itself does not change.

Take a field labelled "User guide" whose `url` is "guide.pdf". Under the present lines a left click sets the process file name to "guide.pdf", and a right click does exactly the same. Under the new lines a left click, or Enter while the link has the focus, still starts "guide.pdf". A right click starts nothing and shows the menu, where the copy entry puts "guide.pdf" on the clipboard, and hovering shows "guide.pdf" as a tooltip.

Now take a field with an empty `url` whose `Label` is "readme.txt". The present handler starts "readme.txt", and `LinkTarget` returns that same text, so opening is unaffected and the copy entry yields "readme.txt". There is no tooltip here, because `SetToolTip` receives the empty string and shows nothing. I think that is right: the target is the label text, which the user is already reading, and repeating it in a popup would be noise.

`LinkClicked` carries the mouse button, and the control raises it for the right button too, so switching events does not by itself solve the right-click problem. The new handler returns early for `MouseButtons.Right` only. I deliberately do not test for the left button, because the middle button opens the target today and there is no reason to take that away. Enter arrives as a left click in the event data, so it passes the test.

Opening stays guarded as it is. The `try` around `p.Start()` with its `Win32Exception` handler simply becomes the body of `OpenLink`, which the link and the menu entry both call, so a failed start from the menu reports itself in the same way as a failed click. Copying has a failure of its own: `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. I show that message in a box as well, which needs the `System.Runtime.InteropServices` import. `SetText` also rejects an empty string, so the menu's `Opening` handler disables both entries when there is no target.

I attach the menu and fill the tooltip at the point where the click handler is attached today, not when the controls are constructed. By then `url` has its final value, and a renderer that has not got that far through initialisation stays as inert as it is now. The same URL goes into `AccessibleDescription`, so that a screen reader can announce what a sighted user sees on hover.

The tooltip and the menu are components rather than child controls, so they need an owner. `components` is declared as null, and I give it a real `Container` that both are created with. The class probably already disposes `components` in the usual designer manner; that has to be checked, since otherwise the two objects would outlive the form. I also have to check whether the base renderer puts a menu of its own on the value control, because the one assigned here would take precedence over it.

Some effects reach beyond this field. Forms gain one tab stop for each link that has text, which is the aim but will be noticed by people used to the old order. The clickable area is the text rather than the whole rectangle of the control; with `AutoSize` on, the two are almost the same. The menu captions are plain English constants beside the configuration key, and if the program translates its interface they should follow that mechanism later.

A test should pin down the target rule for both a filled and an empty `url`, and that the three link colours equal `ddLabel.ForeColor` after initialisation. It should also check that a right-button `LinkClicked` starts nothing, and that the tooltip text equals the URL. Focus, Enter, double clicks and the menu on a live form are better tried by hand, because they depend on real window messages. I would also try copying while another program holds the clipboard, to see that the message box appears and the form stays usable.

@@ -2,8 +2,10 @@
  * Renders a clickable label that opens a link and holds no field value. SetValue, the Value and
  * CopyValue setters, the DisplayOnly setter and SetLocations do nothing, and Value always returns
  * an empty string. Initialise reads an optional label title and URL. When info is a data-driven
- * case with an ID other than -1, it fills case fields into the URL. A click starts the URL, or the
- * label text when there is no URL, and shows any start error in a message box.
+ * case with an ID other than -1, it fills case fields into the URL. A click, or Enter while the link
+ * has the focus, starts the URL, or the label text when there is no URL, and shows any start error
+ * in a message box. A configured URL is also shown as a tooltip. A right click does not start the
+ * link but shows a menu that opens it or copies its address.
  */
 using System;
 using System.Drawing;
@@ -18,19 +20,30 @@
 using CMS.Business.DataDriven.Archive;
 using CMS.Business.DataDriven.Case;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 
 namespace CMS.Ui.DataDriven.Render
 {
     public class HyperlinkTypeRenderer : ADefaultRenderer
     {
-        private System.Windows.Forms.Label sectionLabel;
+        private System.Windows.Forms.LinkLabel sectionLabel;
+        private System.Windows.Forms.ToolTip linkToolTip;
+        private System.Windows.Forms.ContextMenuStrip linkMenu;
+        private System.Windows.Forms.ToolStripMenuItem openMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
 
         /// <summary>
         /// Configuration key for the link target.
         /// </summary>
         private static String URL = "url";
         private String url = String.Empty;
+
+        /// <summary>
+        /// Captions of the context menu entries.
+        /// </summary>
+        private static String OPEN_CAPTION = "&Open link";
+        private static String COPY_CAPTION = "&Copy address";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -79,21 +92,79 @@
             // colours and alignment.
             this.sectionLabel.Font = this.ddLabel.Font;
             this.sectionLabel.ForeColor = this.ddLabel.ForeColor;
+            // A link label paints its text in the link colours and not in ForeColor, so they have to
+            // follow ddLabel as well.
+            this.sectionLabel.LinkColor = this.ddLabel.ForeColor;
+            this.sectionLabel.ActiveLinkColor = this.ddLabel.ForeColor;
+            this.sectionLabel.VisitedLinkColor = this.ddLabel.ForeColor;
             this.sectionLabel.BackColor = this.ddLabel.BackColor;
             this.sectionLabel.TextAlign = this.ddLabel.TextAlign;
 
-            this.sectionLabel.Click += new EventHandler(OnHyperlinkClicked);
+            // Without a URL the target is the label text, which is visible already. The empty
+            // string then shows no tooltip.
+            this.linkToolTip.SetToolTip(this.sectionLabel, this.url);
+            this.sectionLabel.AccessibleDescription = this.url;
+
+            this.sectionLabel.ContextMenuStrip = this.linkMenu;
+            this.sectionLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnHyperlinkClicked);
 
             return true;
         }
 
-        private void OnHyperlinkClicked(object sender, EventArgs e)
-        {
-            // With no URL configured, the label text itself is started. For example, a label that
-            // reads as a web address opens that address.
-            string hyperlink = String.IsNullOrEmpty(this.url) ? this.Label : this.url;
+        /// <summary>
+        /// The address that the link opens and that the context menu copies.
+        /// </summary>
+        private string LinkTarget
+        {
+            get
+            {
+                // With no URL configured, the label text itself is the target. For example, a label
+                // that reads as a web address opens that address.
+                return String.IsNullOrEmpty(this.url) ? this.Label : this.url;
+            }
+        }
+
+        private void OnHyperlinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The right button belongs to the context menu. Enter is reported as the left button.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            this.OpenLink();
+        }
+
+        private void OnLinkMenuOpening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to open or copy without a target.
+            bool hasTarget = !String.IsNullOrEmpty(this.LinkTarget);
+            this.openMenuItem.Enabled = hasTarget;
+            this.copyMenuItem.Enabled = hasTarget;
+        }
+
+        private void OnOpenMenuItemClicked(object sender, EventArgs e)
+        {
+            this.OpenLink();
+        }
+
+        private void OnCopyMenuItemClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.LinkTarget);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard cannot be written while another program holds it.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void OpenLink()
+        {
             Process p = new Process();
-            p.StartInfo.FileName = hyperlink;
+            p.StartInfo.FileName = this.LinkTarget;
             try
             {
                 // Process.Start throws Win32Exception when the target cannot be opened and
@@ -169,8 +240,34 @@
         private void InitializeComponent()
         {
             this.ddLabel = new System.Windows.Forms.Label();
-            this.sectionLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.sectionLabel = new System.Windows.Forms.LinkLabel();
+            this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.linkMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // linkMenu
+            // 
+            this.linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openMenuItem,
+            this.copyMenuItem});
+            this.linkMenu.Name = "linkMenu";
+            this.linkMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnLinkMenuOpening);
+            // 
+            // openMenuItem
+            // 
+            this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.Text = HyperlinkTypeRenderer.OPEN_CAPTION;
+            this.openMenuItem.Click += new System.EventHandler(this.OnOpenMenuItemClicked);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = HyperlinkTypeRenderer.COPY_CAPTION;
+            this.copyMenuItem.Click += new System.EventHandler(this.OnCopyMenuItemClicked);
             // 
             // sectionLabel
             // 
@@ -179,6 +276,7 @@
             this.sectionLabel.Name = "label";
             this.sectionLabel.Size = new System.Drawing.Size(50, 13);
             this.sectionLabel.TabIndex = 0;
+            this.sectionLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
             this.sectionLabel.Text = string.Empty;
             this.sectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -189,6 +287,7 @@
             this.Controls.Add(this.sectionLabel);
             this.Name = "HyperlinkTypeRenderer";
             this.Size = new System.Drawing.Size(66, 28);
+            this.linkMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
